Every small change in the 3D view takes an undo step of its own. Nudging one product ten times in a row costs ten undos to get back, and a long run of nudges pushes older, more important steps out of the capped history. We want an option under which quick repeats of the same change to the same records count as one undo step, going back to how things were before the first of them. Adding and replacing things should stay separate steps, as should anything done after an undo or redo. The option is off by default, so today's behaviour stays.

The history takes one entry per recorded change. InsertOperation collects its arguments into a data object and hands it to Insert, which raises isRecordHave3D, drops whatever waits for redo and goes on to store the entry. Nothing on that path asks whether the change is a continuation of the one just before it, so ten small moves of one product are ten steps.

That hurts twice. The person has to press undo once per nudge, and the list is capped: maxUndoAndRedoNum is 50 and the oldest entry goes beyond that. The fine-tuning code records ChangeFurniture with a single product record, so a run of small adjustments is probably the commonest way to fill the list. Raising the cap would only delay the loss and would do nothing about the number of presses.

The shape of an entry makes merging cheap. By the class comment, an entry holds the state before its change, and undo writes that back while keeping the current state for redo. So if a repeat is simply not stored, the entry already there still holds the state before the first nudge, and undo keeps whatever the state is at that moment for redo. The first entry therefore serves the whole run in both directions, and neither the undo side nor the redo side needs to learn about merged steps.

Take a product at x = 100 moved by 1 three times, 0.2 seconds apart. Today that gives three entries, holding 100, 101 and 102, and the first undo returns to 102. With mergeRepeatSeconds at 0.5, the first call stores the entry holding 100 and the next two find it and store nothing. One undo goes back to 100, and a redo brings back 103. With a run of 60 such moves, today the cap of 50 drops everything older than the run and the first ten moves as well; with merging the run occupies one place.

What counts as the same change has to be strict. IsSameChange wants the same type, the same number of records, and the same live objects in the same order, compared by reference, because undo writes onto those very objects. The other values must be equal too: the border-line caller passes two empty strings along with its record, and those compare equal, so its repeats can merge. Lists or maps among the values compare by reference, which errs towards separate steps. An entry with no records never matches, since there would be nothing to show that two of them concern the same thing.

Not every type should qualify. Adding an item or replacing a window is a decision of its own, even when two come close together, and someone trying out replacements quickly wants to step through them. I therefore keep a short list, repeatableTypes, with the four Change types for furniture, groups, border lines and ChangeTiJiaoXian. A batch replacement goes through the same Insert but carries a type outside that list, so it stays apart without any special case.

The window runs from the latest change, not from the first. Insert refreshes lastChangeTime for every change, merged or not, so a long steady run stays one step however long it lasts, and a pause at least as long as the window starts a new one. I use real time since startup, because a person's rhythm should not depend on the game's time scale. The comparison is strictly less than, so at the default of 0 even two changes with the same timestamp stay apart, and a negative setting acts the same way.

Undo and redo need care. Suppose someone nudges a product twice with a long pause, undoes the second nudge and at once nudges again. The last applied entry then has the same type and record, and a plain time check might let the new nudge vanish into it. UndoOrRedoOperation therefore ends the run before it does anything else, by setting the time to negative infinity. IsRepeat also demands that the cursor is above 0 and at the end of the list, so a change arriving while redo entries wait always takes the normal path that drops them.

There is one case the type alone cannot separate. ChangeFurniture is probably also what some callers record for larger actions such as a mirror or a delete, and such an action straight after a nudge would share its step. I make the method that ends a run, EndRepeat, public, so a caller can keep its next change apart. Whether any caller needs that is still to be checked before someone turns the option on; with the default nothing depends on it.

A merged change must still look like a change to everyone else. isRecordHave3D is set before the repeat is detected, so the host hears about every nudge as it does now, and setUndoRedoStatus is still called so the buttons get the same refresh. The copy of the records is made before Insert decides and is thrown away for a repeat. That is some wasted serialisation, but avoiding it would mean comparing raw arguments in InsertOperation and duplicating the sorting of records and values.

I considered explicit begin and end calls around a run. They would be exact, but every panel with a repeating control would have to find the moment a run ends, and a missed end would swallow later changes. A time window lives entirely in this class and works for existing callers unaltered. It sits beside maxUndoAndRedoNum as a public field for the same reason: it is a property of the history, not of one call.

Tests should pin down that with the default, two identical ChangeFurniture calls give two steps. With a window set, two quick ones on one record should give one step whose undo restores the first state and whose redo restores the last. Two different products, a pause longer than the window, a replace type, and a nudge right after an undo should each give a separate step. A call to EndRepeat between two nudges should do the same, and the change notification should fire for merged changes as well.

@@ -11,6 +11,7 @@
 /// An entry keeps its type and a JSON copy of every plan record passed in (its state before the
 /// change). Undo writes those copies back onto the live records in the plan and keeps the
 /// current state for redo, then shows the restored records in the 3D view (Rebuild).
+/// Quick repeats of one change to the same records can share one entry (mergeRepeatSeconds).
 /// </summary>
 public class CHous3D_UndoAndRedo : MonoBehaviour
 {
@@ -37,6 +38,12 @@
     /// <summary>Most entries kept; the oldest is dropped beyond this.</summary>
     public int maxUndoAndRedoNum = 50;
 
+    /// <summary>
+    /// Seconds after a change within which a repeat of it (same kind, same records) joins its entry
+    /// instead of making one of its own, counted anew from each repeat; 0 keeps every change apart.
+    /// </summary>
+    public float mergeRepeatSeconds = 0f;
+
     /// <summary>Entries before this index are applied; entries at or after it wait for redo.</summary>
     [HideInInspector]
     public int curUndoAndRedoNum = 0;
@@ -56,9 +63,44 @@
         public List<RecordCopy> records = new List<RecordCopy>();
         /// <summary>Other values passed in (strings, lists of text, product-ID maps), as given.</summary>
         public List<object> values = new List<object>();
+
+        /// <summary>
+        /// Whether the other entry is the same kind of change to the same live records, in the
+        /// same order and with equal other values. Entries without records never match.
+        /// </summary>
+        public bool IsSameChange(My3DUndoAndRedoData other)
+        {
+            if (type != other.type || records.Count == 0
+                || records.Count != other.records.Count || values.Count != other.values.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < records.Count; i++)
+            {
+                if (!object.ReferenceEquals(records[i].live, other.records[i].live))
+                {
+                    return false;
+                }
+            }
+            for (int i = 0; i < values.Count; i++)
+            {
+                if (!object.Equals(values[i], other.values[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 
     readonly List<My3DUndoAndRedoData> _my3DUndoAndRedoList = new List<My3DUndoAndRedoData>();
+
+    /// <summary>Changes that may share an entry when repeated; all others (adding, replacing) stay apart.</summary>
+    static readonly ThreeDUndoOrRedoType[] repeatableTypes = { ThreeDUndoOrRedoType.ChangeFurniture, ThreeDUndoOrRedoType.ChangeGroup,
+        ThreeDUndoOrRedoType.ChangeBoDaXian, ThreeDUndoOrRedoType.ChangeTiJiaoXian };
+
+    /// <summary>When the last change was recorded; negative infinity when the next one must stand alone.</summary>
+    float lastChangeTime = float.NegativeInfinity;
 
     void Awake()
     {
@@ -142,6 +184,7 @@
     /// <summary>
     /// Records a 3D change before it is made. The arguments after the type are the records and
     /// values the change touches, in the order each caller passes them (nulls are skipped).
+    /// A quick repeat of the last change joins that change's entry when mergeRepeatSeconds allows it.
     /// </summary>
     public void InsertOperation(ThreeDUndoOrRedoType type, object arg1 = null, object arg2 = null, object arg3 = null, object arg4 = null, object arg5 = null)
     {
@@ -166,9 +209,32 @@
         Insert(data);
     }
 
+    /// <summary>Ends a run of repeats: the next change gets an entry of its own, however soon it comes.</summary>
+    public void EndRepeat()
+    {
+        lastChangeTime = float.NegativeInfinity;
+    }
+
+    /// <summary>Whether a change repeats the last applied entry soon enough to join it.</summary>
+    bool IsRepeat(My3DUndoAndRedoData data)
+    {
+        return Time.realtimeSinceStartup - lastChangeTime < mergeRepeatSeconds
+            && curUndoAndRedoNum > 0 && curUndoAndRedoNum == _my3DUndoAndRedoList.Count
+            && System.Array.IndexOf(repeatableTypes, data.type) >= 0
+            && data.IsSameChange(_my3DUndoAndRedoList[curUndoAndRedoNum - 1]);
+    }
+
     void Insert(My3DUndoAndRedoData data)
     {
         isRecordHave3D = true;
+        bool repeat = IsRepeat(data);
+        lastChangeTime = Time.realtimeSinceStartup;
+        if (repeat)
+        {
+            // The last entry already keeps the records as they were before the first of the run.
+            setUndoRedoStatus();
+            return;
+        }
         // Entries waiting for redo are dropped when a new change arrives.
         if (curUndoAndRedoNum < _my3DUndoAndRedoList.Count)
         {
@@ -198,6 +264,8 @@
     /// <summary>Undoes the entry before the cursor or redoes the one at it, then refreshes the buttons.</summary>
     public void UndoOrRedoOperation(UndoOrRedoStatus status)
     {
+        // A change made after this must not join an entry from before it.
+        EndRepeat();
         if (status == UndoOrRedoStatus.UndoStatus)
         {
             if (curUndoAndRedoNum > 0 && curUndoAndRedoNum - 1 < _my3DUndoAndRedoList.Count)
